The test settings window repeats work that never changes its answer. While a window is open, its timer searches every open form's type for the message box text on each tick. Each new window also lists all the writable settings again and takes the given settings apart again for every shipped configuration line. This runs throughout the window tests, on the thread the forms under test need. Make this cheaper. Message boxes and dialogs must be answered as today, given settings must still replace shipped ones, and every setting must be restored on closing.

The busiest code here is Answer. The timer's interval is 50, so it is due about twenty times a second for as long as a window is open, and each time it walks a copy of Application.OpenForms. For every form it calls GetField for msgbox_text on the form's type, a search by name through the type's non-public instance fields. Whether a type has that field cannot change while the program runs, yet the question is asked again on every tick. It runs on the same thread that paints the forms and handles their clicks.

The other two costs come with each window. The before field calls GetFields on ParkConfig and filters out literals and init-only fields, although that list is the same for every window; only the values differ. The constructor's filter over the shipped Config.ini calls Split and builds a new prefix string for each given setting inside the lambda, so this happens again for each shipped line, followed by a culture-aware StartsWith.

For the tick, I keep the result of the field search per form type in a dictionary owned by the window. It has to hold null as well, because ordinary forms without msgbox_text are the usual case and would otherwise be searched for ever. TryGetValue tells "known to have none" from "not met yet". I prefer an instance dictionary to a static one: the timer and the window share a thread, so no locking question arises, and the cost is one search per type per window. Slowing the timer would also cut the work, but it would leave modal windows waiting longer, so the interval stays.

For the snapshot, the list of fields becomes static and each window keeps only an array of values in the same order. The values must not be shared: tests call ParkConfig.Init again while a window is open, and each window has to put back what it found. Dispose then walks both arrays by index. The filter on literal and init-only fields is unchanged, so the same settings are saved and restored.

For the configuration, I collect the given keys once in a set and compare each shipped line's text before its first equals sign. A given key is itself cut at its first equals sign, so "starts with key and equals sign" and "text before the first equals sign is the key" select the same lines. The one difference is that the set compares character by character while StartsWith follows the culture's rules; for plain keys such as the ones the tests pass, both agree, and exact comparison is what a configuration key calls for.

Take a window opened with "ParkServer_DingZhi_JieKou51_Open=1". A shipped line "ParkServer_DingZhi_JieKou51_Open=0" is dropped today because it starts with the rebuilt prefix, and is dropped afterwards because its key is in the set. A line "ParkServer_DingZhi_JieKou51_Open2=0" is kept in both cases. For the timer, one ordinary form open over 100 ticks means 100 field searches today and one afterwards, with 99 dictionary lookups in place of the rest.

Some edges need care. A line without an equals sign, such as a section header or a blank line, must be kept, so a negative index counts as not replaced. Many tests open the window with no settings at all; today the inner Any ends at once there, so I test for an empty set first and avoid cutting strings for nothing. In Answer the copy of the open forms has to stay, since closing a message box changes that collection, and a tick that arrives while a dialog is being handled only adds to the dictionary, which nobody enumerates.

The existing window tests probably cover most of this, since they check message texts and saved settings. What deserves pinning down is that two message boxes of the same type are both answered within one window, that a given setting wins over the shipped one while a longer key with the same beginning survives, and that a setting changed during one window has its old value after Dispose. Creating the database is probably still the larger part of opening a window, so I expect the gain mainly in the ticking.

@@ -29,16 +29,30 @@
         public Form Form;
         private readonly string link = Path.Combine(Application.StartupPath, "Config.ini");
         private readonly Timer timer = new Timer { Interval = 50 };
-        // the settings as they were before the window: put back when it closes, for the tests that follow
-        private readonly Dictionary<FieldInfo, object> before = typeof(ParkConfig).GetFields(BindingFlags.Public | BindingFlags.Static)
-            .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+        // the msgbox_text field of each form type met so far, null for a type that has none: the timer asks on every tick
+        private readonly Dictionary<Type, FieldInfo> textFields = new Dictionary<Type, FieldInfo>();
+        // the settings that can be written: the same for every window, so listed only once
+        private static readonly FieldInfo[] settingFields = typeof(ParkConfig).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => !f.IsLiteral && !f.IsInitOnly).ToArray();
+        // their values as they were before the window, in the order of settingFields: put back when it
+        // closes, for the tests that follow
+        private readonly object[] before = settingFields.Select(f => f.GetValue(null)).ToArray();
 
         public SettingsWindow(params string[] settings)
         {
             SchemaDatabase.Create();
             ConfigPath = Path.Combine(Path.GetTempPath(), "park_" + Path.GetRandomFileName() + ".ini");
             // a given setting replaces the shipped one (the first of two equal keys is the one read)
-            IEnumerable<string> shipped = File.ReadAllLines(Path.Combine(SchemaDatabase.Root, "setup", "Config.ini")).Where(l => !settings.Any(s => l.StartsWith(s.Split('=')[0] + "=")));
+            HashSet<string> given = new HashSet<string>(settings.Select(s => s.Split('=')[0]));
+            IEnumerable<string> shipped = File.ReadAllLines(Path.Combine(SchemaDatabase.Root, "setup", "Config.ini")).Where(l =>
+            {
+                if (given.Count == 0)
+                {
+                    return true;
+                }
+                int end = l.IndexOf('=');
+                return end < 0 || !given.Contains(l.Substring(0, end));
+            });
             File.WriteAllText(ConfigPath, string.Join("\n", shipped) + "\n" + string.Join("\n", settings) + "\n");
             File.Delete(link);
             Assert(symlink(ConfigPath, link) == 0, "cannot link " + link);
@@ -82,7 +96,13 @@
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                Type type = form.GetType();
+                FieldInfo text;
+                if (!textFields.TryGetValue(type, out text))
+                {
+                    text = type.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    textFields[type] = text;
+                }
                 if (text != null)
                 {
                     Messages.Add((string)text.GetValue(form));
@@ -106,9 +126,9 @@
             }
             File.Delete(link);
             File.Delete(ConfigPath);
-            foreach (KeyValuePair<FieldInfo, object> setting in before)
+            for (int i = 0; i < before.Length; i++)
             {
-                setting.Key.SetValue(null, setting.Value);
+                settingFields[i].SetValue(null, before[i]);
             }
         }
     }
